SOLNOTECHomeVersion can only compare major and minor firmware numbers, even though the version it parses often carries a build number, such as 2.12.0034. Some fixes land in a particular build within the same minor release, and drivers cannot check for them today. Callers need a way to ask whether the firmware is at least a given major.minor.build. Existing two-number checks must behave exactly as before.

Today `atLeast(major, minor, unknown)` calls `uiVectors()`, which sends "sh ver" and parses the reply with `parseFirmwareVersion`. That code stores only `uiMajorRev` and `uiMinorRev` from groups 2 and 3. The regex does match a build part with `\.*\d*\.*\d*`, but it captures nothing there, so that number is thrown away. With "Software Version: 2.12.0034 (Dec 1 2026)", group 1 is "2.12.0034 (Dec 1 2026)", major is 2 and minor is 12, and 0034 is lost. No caller can tell 2.12.0034 apart from 2.12.0040.

My plan is to capture the build and add an overload `atLeast(major, minor, build, unknown = false)` next to the existing method. I considered encoding the build into the minor comparison or adding an optional build parameter to the current signature. An optional `int` placed before `bool unknown` would break callers that pass `unknown` by position. A separate overload keeps every existing call binding to the old method. `atLeast(2, 12)` and `atLeast(2, 12, true)` do not fit the new signature because it needs a third `int`, so only a call with three integers reaches the new method. The new method compares the three numbers in order, major, then minor, then build, and returns the caller's `unknown` value when no version has been cached, the same as the old method.

For the regex, I replace the first `\.*\d*` with `(?:\.+(\d{1,6}))?`. Requiring at least one dot before the build stops a long minor such as "12345" from spilling a digit into the build. The trailing `\.*\d*[^\r\n]*` still absorbs the rest of the line, so group 1, and with it the cached version string, stays the same for every reply. Groups 2 and 3 keep their numbers, and the new build capture becomes group 4. Group 4 is optional, so for "2.8 (...)" it does not succeed, and I store build 0. A major.minor version then passes any build-0 check and fails anything higher. `uiBuildRev` is assigned before `m_uiVersion`, which keeps the existing rule that a non-empty version string means the cache is filled.

Examples with the reply "Software Version: 2.12.0034 (Dec 1 2026)": group 4 is "0034", so `uiBuildRev` is 34. `atLeast(2, 12, 34)` is true, `atLeast(2, 12, 35)` is false, `atLeast(2, 11, 999)` is true because the minor is already higher, and `atLeast(3, 0, 0)` is false. The old `atLeast(2, 12)` is still true and `atLeast(2, 13)` is still false, and `version()` still returns "2.12.0034 (Dec 1 2026)". A reply of "Firmware version: 2.8" gives build 0, so `atLeast(2, 8, 0)` is true and `atLeast(2, 8, 1)` is false.

A test should check those build comparisons against the same mocked reply the existing version tests use. It should also check a reply without a build, to pin the build-0 default, and check that the old two-argument results and the version string are unchanged. The new method logs through `onConsole` in the same format as the old one, with the build appended.

@@ -238,6 +238,7 @@
 		/// </summary>
 		private static int uiMajorRev = 0;
 		private static int uiMinorRev = 0;
+		private static int uiBuildRev = 0;
 		private static readonly object m_lock = new object();
 		private static string m_uiVersion = "";
 		private static int uiVersionRequested = 0;
@@ -268,6 +269,25 @@
 				// Compares major first, then minor. With 2.8 installed, atLeast(2, 5) is true and
 				// atLeast(3, 0) is false.
 				return uiMajorRev > major || (uiMajorRev == major && uiMinorRev >= minor);
+			}
+		}
+		public static bool atLeast(int major, int minor, int build, bool unknown = false)
+		{
+			onConsole?.Invoke(String.Format("SOLNOTECHomeVersion.withAtLeast » with at least {0}.{1}.{2}", major, minor, build));
+
+			lock (m_lock)
+			{
+				// Validate
+				uiVectors();
+
+				// An unknown version returns the caller's unknown value.
+				if (m_uiVersion == "") return unknown;
+
+				// Compares major, then minor, then build. With 2.12.0034 installed, atLeast(2, 12, 34)
+				// is true and atLeast(2, 12, 35) is false. A version without a build counts as build 0.
+				if (uiMajorRev != major) return uiMajorRev > major;
+				if (uiMinorRev != minor) return uiMinorRev > minor;
+				return uiBuildRev >= build;
 			}
 		}
 		private static void uiVectors()
@@ -297,6 +317,8 @@
 				// filled.
 				uiMajorRev = int.Parse(match.Groups[2].Value);
 				uiMinorRev = int.Parse(match.Groups[3].Value);
+				// A version without a build number counts as build 0
+				uiBuildRev = match.Groups[4].Success ? int.Parse(match.Groups[4].Value) : 0;
 				// Set the comparison last
 				m_uiVersion = match.Groups[1].Value;
 			}
@@ -318,7 +340,8 @@
 			foreach (var prefix in prefixes)
 			{
 				// Support major.minor , major.minor.build[suffix] and major.minor.build.revision version values
-				match = System.Text.RegularExpressions.Regex.Match(reply ?? string.Empty, System.Text.RegularExpressions.Regex.Escape(prefix) + @"\s*((\d{1,4})\.(\d{1,4})\.*\d*\.*\d*[^\r\n]*)");
+				// Group 4 captures the build number when one follows the minor number
+				match = System.Text.RegularExpressions.Regex.Match(reply ?? string.Empty, System.Text.RegularExpressions.Regex.Escape(prefix) + @"\s*((\d{1,4})\.(\d{1,4})(?:\.+(\d{1,6}))?\.*\d*[^\r\n]*)");
 				if (match.Success) break;
 			}
 
